A snapshot records every adapter's MAC, IP addresses, masks, gateways and DHCP servers, but only as raw text. Anyone holding an address from elsewhere cannot ask the record which adapter owns it, which adapter's subnet covers it, or which adapter is the primary one. Each consumer has to parse and compare the strings alone, and plain comparison fails on differing MAC separators or IPv6 spellings. The snapshot should answer these questions itself, tolerate missing or unreadable values by reporting no match, and keep its XML shape and existing properties exactly as they are.

The network part of this record is a set of strings with getters and setters. `PrimaryNetworkAdapterMAC` is a string on the snapshot, `MacAddress` is a string on each adapter, and an `IpInfo` pairs two more strings whose comment says they are neither parsed nor checked. The header says the same of the whole type: no member computes anything from a stored value. That makes for faithful storage, but the record cannot relate its own parts to each other.

The first gap is the primary adapter. The snapshot names it only by MAC, and the adapter details sit in `NetworkInfoList`, so joining the two is left to whoever reads the record. The obvious join is string equality, and nothing in these properties guarantees that both sides use the same separators or letter case. The second gap is addresses. Given an address from a log, a reader wants to know whether this machine holds it, whether it lies on one of its subnets, or whether it is a gateway or DHCP server for one of its adapters. All the needed data is present, but none of it can be asked for.

Take a primary MAC of "00-1a-2b-3c-4d-5e" and an adapter whose `MacAddress` is "00:1A:2B:3C:4D:5E". Today the getters return those two texts, and comparing them gives false although they denote the same hardware address. With the new lookup both reduce to "001A2B3C4D5E", so `GetPrimaryNetworkInfo` returns that adapter. I normalise only for the comparison, so the stored text stays as it arrived.

I want these as methods and not as properties. The members here are serialized through attributes such as `XmlElement` and `XmlArray`, and a public property with a setter joins the XML unless it is told not to. A property grid also discovers properties. The format attribute on the type probably drives some reflection over properties as well, which I would have to check before adding any. Methods avoid all three concerns: `XmlSerializer` ignores them and a property grid does not list them, so saved documents keep their shape without needing ignore attributes.

Changing the stored types is the alternative the code suggests, for instance an `IPAddress` in `IpInfo`. I reject it because the setters currently accept any text, including values that do not parse, and a typed property would either throw or lose them. It would also change the signature for existing callers. Parsing at the moment of the question keeps storage permissive and puts the strictness only where an answer depends on it.

For subnets I need a prefix length. `GetPrefixLength` reads the mask either as a dotted mask or as a plain number, because IPv6 prefixes are commonly recorded as "64" and not as a mask. A number larger than the address width gives null. A dotted mask must be a run of ones followed by zeros; "255.0.255.0" gives null and not some guessed length. If the address itself does not parse, there is no width to measure against, so the result is null there too.

A machine can have two adapters whose subnets overlap, for example a LAN and a tunnel. Suppose one adapter has 192.168.1.20 with mask 255.255.255.0 and another has 192.168.1.65 with mask 255.255.255.192, and the question is 192.168.1.77. Today the record offers only those strings. Under the new code both subnets contain the address, with lengths 24 and 26, and `FindNetworkInfoBySubnet` picks the second because the longer prefix wins. This mirrors how routing prefers the more specific network. On a tie the earlier entry stays, since a later one must be strictly longer to replace it.

The unconfigured adapter needs care. An entry of 0.0.0.0 with mask 0.0.0.0 has prefix length 0, and a naive test would say that it contains every IPv4 address. It would then claim addresses that no real subnet covers, which is worse than no answer. `Contains` therefore refuses a zero-length prefix. `GetPrefixLength` still reports 0, because that is what the mask says.

`IPAddress.TryParse` is also more generous than I want. It reads "192.168.1" as 192.168.0.1, so a truncated value could match the wrong host. `ParseAddress` accepts an IPv4 result only when the text has four dotted parts, and returns null otherwise. It works on address bytes, which brings two useful effects: "fe80::1" and "FE80:0:0:0:0:0:0:1" compare equal, and an IPv6 scope suffix such as "%11" does not prevent a match. An IPv4 address and an IPv6 address have different lengths and so never match.

Gateways and DHCP servers get simple membership questions, `UsesGateway` and `UsesDhcpServer`, answered by the same address comparison as ownership. I enumerate the `StringList` with a plain `foreach` over strings. Given that it is serialized as an array with one element per item, it is almost certainly enumerable that way, though I should confirm it when building. I do not make the subnet lookup fall back to a gateway: being on the adapter's subnet and being reachable through its router are different claims, and merging them would hide which one holds.

Absent data must stay harmless. A snapshot may carry no adapter list, an adapter may carry no addresses, and a list may in principle hold a null entry. Each of these leads to null or false, as does a null or unreadable argument. Two missing MACs must also not count as equal, otherwise a snapshot without a primary MAC would select the first adapter that lacks one. `HasMacAddress` requires the adapter's own normalised value to be non-null before it compares.

The parsing and bit comparison go into private static helpers on the outer class. The nested types can reach them there, so one definition serves the snapshot, the adapter and the address entry, and none of them widens the public surface. `SharePrefix` compares whole bytes first and then the leading bits of one more byte, which handles lengths such as 26 for both address families without treating them separately. The only new imports are `System.Net` and `System.Globalization`, both from the platform.

Two comments would become false and need mending. The header claims that no member computes a stored value, and the `IpInfo` summary says its strings are not parsed. Both should now say that the properties keep values as given while the lookup methods interpret them. The setters themselves and the one-line "Ip:{0} Mask:{1}" label stay untouched.

Tests should pin the MAC example with mixed separators, and a snapshot with no primary MAC returning null. They should cover the overlapping subnets with both list orders, a tie resolved by position, the 0.0.0.0 entry never covering an address, the mask "64" on an IPv6 address, a non-contiguous mask and the truncated "192.168.1". `GetNetworkAddress` for 192.168.1.77 with 255.255.255.192 should give "192.168.1.64". Finally, serializing a filled snapshot after calling the lookups should give the same XML as before calling them, which shows that asking a question never alters the record.

@@ -3,8 +3,10 @@
  * fix each property's tag, and ReadOnly(true) marks all but one property read-only for
  * component-model editors such as PropertyGrid. Nested BiosInfo, NetworkInfo and IpInfo classes
  * hold the structured parts, and each overrides ToString to give a one-line label. Data enters
- * only through setters or XmlSerializer and leaves through getters. No member checks or computes a
- * stored value, so nulls and empty lists pass through unchanged.
+ * only through setters or XmlSerializer and leaves through getters. No property checks or computes
+ * a stored value, so nulls and empty lists pass through unchanged. Lookup methods relate the stored
+ * MAC and IP texts to each other. They are methods, not properties, so that they stay out of the
+ * XML and out of property editors, and they report missing or unreadable text as no match.
  */
 #region Using directives
 
@@ -18,6 +20,8 @@
 using Quarizo;
 using System.Xml;
 using System.IO;
+using System.Net;
+using System.Globalization;
 
 
 
@@ -219,6 +223,23 @@
         ]
         public string PrimaryNetworkAdapterMAC { get { return primaryNetworkAdapterMAC; } set { primaryNetworkAdapterMAC = value; } }
 
+        /// <summary>
+        /// Returns the first adapter in NetworkInfoList whose MAC address equals
+        /// PrimaryNetworkAdapterMAC, whatever separators and letter case either one uses. Returns
+        /// null when the MAC or the list is absent, or when no adapter matches.
+        /// </summary>
+        public NetworkInfo GetPrimaryNetworkInfo () {
+            if (networkInfoList == null) {
+                return null;
+            }
+            foreach (NetworkInfo info in networkInfoList) {
+                if (info != null && info.HasMacAddress (primaryNetworkAdapterMAC)) {
+                    return info;
+                }
+            }
+            return null;
+        }
+
         [
         Display(SingularNoun="Timezone (DST)"),
         XmlElement("timezoneDST"),
@@ -262,6 +283,108 @@
         public List<NetworkInfo> NetworkInfoList {
             get { return networkInfoList; }
             set { networkInfoList = value; }
+        }
+
+        /// <summary>
+        /// Returns the first adapter that holds the given IP address itself, or null.
+        /// </summary>
+        public NetworkInfo FindNetworkInfoByAddress (string address) {
+            if (networkInfoList == null) {
+                return null;
+            }
+            foreach (NetworkInfo info in networkInfoList) {
+                if (info != null && info.FindIpInfo (address) != null) {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the adapter whose subnet covers the given IP address, or null. When several
+        /// subnets cover it, the longest prefix wins, and list order settles a tie.
+        /// </summary>
+        public NetworkInfo FindNetworkInfoBySubnet (string address) {
+            if (networkInfoList == null) {
+                return null;
+            }
+            NetworkInfo best = null;
+            int bestLength = 0;
+            foreach (NetworkInfo info in networkInfoList) {
+                NetworkInfo.IpInfo match = info == null ? null : info.FindIpInfoBySubnet (address);
+                if (match == null) {
+                    continue;
+                }
+                int length = match.GetPrefixLength ().GetValueOrDefault ();
+                if (length > bestLength) {
+                    best = info;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the address bytes, or null for unreadable text. IPv4 text must have four parts,
+        /// because IPAddress.TryParse would read "192.168.1" as 192.168.0.1.
+        /// </summary>
+        private static byte[] ParseAddress (string text) {
+            IPAddress parsed;
+            if (string.IsNullOrEmpty (text) || !IPAddress.TryParse (text.Trim (), out parsed)) {
+                return null;
+            }
+            byte[] bytes = parsed.GetAddressBytes ();
+            if (bytes.Length == 4 && text.Split ('.').Length != 4) {
+                return null;
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Compares the leading prefixLength bits of two addresses of equal length.
+        /// </summary>
+        private static bool SharePrefix (byte[] first, byte[] second, int prefixLength) {
+            int whole = prefixLength / 8;
+            for (int i = 0; i < whole; i++) {
+                if (first[i] != second[i]) {
+                    return false;
+                }
+            }
+            int rest = prefixLength % 8;
+            if (rest == 0) {
+                return true;
+            }
+            return ((first[whole] ^ second[whole]) & (0xFF << (8 - rest))) == 0;
+        }
+
+        private static bool SameAddress (string first, string second) {
+            byte[] left = ParseAddress (first);
+            byte[] right = ParseAddress (second);
+            return left != null && right != null && left.Length == right.Length
+                && SharePrefix (left, right, left.Length * 8);
+        }
+
+        private static bool ListsAddress (StringList list, string address) {
+            if (list == null) {
+                return false;
+            }
+            foreach (string entry in list) {
+                if (SameAddress (entry, address)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops separators and letter case from a MAC address. Returns null if nothing is left.
+        /// </summary>
+        private static string NormalizeMac (string text) {
+            if (text == null) {
+                return null;
+            }
+            string digits = text.Replace ("-", "").Replace (":", "").Replace (".", "").Trim ();
+            return digits.Length == 0 ? null : digits.ToUpperInvariant ();
         }
 
         /// <summary>
@@ -349,6 +472,15 @@
             }
 
             /// <summary>
+            /// Compares MAC addresses without regard to separators or letter case. An adapter
+            /// without a MAC address matches nothing.
+            /// </summary>
+            public bool HasMacAddress (string address) {
+                string own = NormalizeMac (macAddress);
+                return own != null && own == NormalizeMac (address);
+            }
+
+            /// <summary>
             /// Each IpInfo is written as an ipInfo element inside ipArray. Order and duplicates are
             /// kept as given.
             /// </summary>
@@ -362,6 +494,44 @@
                 set { ipInfoList = value; }
             }
 
+            /// <summary>
+            /// Returns the first entry that holds the given IP address itself, or null.
+            /// </summary>
+            public IpInfo FindIpInfo (string address) {
+                if (ipInfoList == null) {
+                    return null;
+                }
+                foreach (IpInfo info in ipInfoList) {
+                    if (info != null && info.HasAddress (address)) {
+                        return info;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the entry with the longest prefix whose subnet covers the given IP address,
+            /// or null. List order settles a tie.
+            /// </summary>
+            public IpInfo FindIpInfoBySubnet (string address) {
+                if (ipInfoList == null) {
+                    return null;
+                }
+                IpInfo best = null;
+                int bestLength = 0;
+                foreach (IpInfo info in ipInfoList) {
+                    if (info == null || !info.Contains (address)) {
+                        continue;
+                    }
+                    int length = info.GetPrefixLength ().GetValueOrDefault ();
+                    if (length > bestLength) {
+                        best = info;
+                        bestLength = length;
+                    }
+                }
+                return best;
+            }
+
 
 
             /// <summary>
@@ -379,6 +549,13 @@
                 set { ipGatewayList = value; }
             }
 
+            /// <summary>
+            /// Tells whether the given IP address is one of this adapter's gateways.
+            /// </summary>
+            public bool UsesGateway (string address) {
+                return ListsAddress (ipGatewayList, address);
+            }
+
             [Display(Context="grid", Hide=true)]
             [
             XmlArray("dhcpServerArray"),
@@ -389,6 +566,14 @@
                 get { return dhcpServerList; }
                 set { dhcpServerList = value; }
             }
+
+            /// <summary>
+            /// Tells whether the given IP address is one of this adapter's DHCP servers.
+            /// </summary>
+            public bool UsesDhcpServer (string address) {
+                return ListsAddress (dhcpServerList, address);
+            }
+
             /// <summary>
             /// Both lease times are nullable, so an adapter without lease data leaves them null.
             /// </summary>
@@ -410,8 +595,8 @@
             }
             
             /// <summary>
-            /// Pairs one IP address with its subnet mask. Both are stored as strings and are not
-            /// parsed or checked.
+            /// Pairs one IP address with its subnet mask. Both are stored as strings exactly as
+            /// given. Only the methods below parse them, and they never change the stored text.
             /// </summary>
             public class IpInfo {
                 private string ipAddress;
@@ -434,6 +619,78 @@
                     set { subnetMask = value; }
                 }
 
+                /// <summary>
+                /// Compares parsed addresses, so different spellings of one IPv6 address match.
+                /// </summary>
+                public bool HasAddress (string address) {
+                    return SameAddress (ipAddress, address);
+                }
+
+                /// <summary>
+                /// Reads the mask as a prefix length. The mask may be dotted, or a plain number as
+                /// is usual for IPv6. Returns null if the address or mask is unreadable, or if the
+                /// mask is not a run of ones followed by zeros.
+                /// </summary>
+                public int? GetPrefixLength () {
+                    byte[] own = ParseAddress (ipAddress);
+                    if (own == null || string.IsNullOrEmpty (subnetMask)) {
+                        return null;
+                    }
+                    int length;
+                    if (int.TryParse (subnetMask.Trim (), NumberStyles.None, CultureInfo.InvariantCulture, out length)) {
+                        return length <= own.Length * 8 ? (int?)length : null;
+                    }
+                    byte[] mask = ParseAddress (subnetMask);
+                    if (mask == null || mask.Length != own.Length) {
+                        return null;
+                    }
+                    length = 0;
+                    bool ended = false;
+                    foreach (byte part in mask) {
+                        for (int bit = 7; bit >= 0; bit--) {
+                            if ((part & (1 << bit)) == 0) {
+                                ended = true;
+                            } else if (ended) {
+                                return null;
+                            } else {
+                                length++;
+                            }
+                        }
+                    }
+                    return length;
+                }
+
+                /// <summary>
+                /// Returns the first address of the subnet as text, or null if the prefix length is
+                /// not known.
+                /// </summary>
+                public string GetNetworkAddress () {
+                    int? prefix = GetPrefixLength ();
+                    if (!prefix.HasValue) {
+                        return null;
+                    }
+                    byte[] bytes = ParseAddress (ipAddress);
+                    for (int i = 0; i < bytes.Length; i++) {
+                        int keep = Math.Max (0, Math.Min (8, prefix.Value - i * 8));
+                        bytes[i] = (byte)(bytes[i] & (0xFF << (8 - keep)));
+                    }
+                    return new IPAddress (bytes).ToString ();
+                }
+
+                /// <summary>
+                /// Tells whether the given IP address lies on this subnet. A zero-length prefix
+                /// covers nothing, so an unconfigured 0.0.0.0 entry does not claim every address.
+                /// </summary>
+                public bool Contains (string address) {
+                    int? prefix = GetPrefixLength ();
+                    byte[] other = ParseAddress (address);
+                    if (!prefix.HasValue || prefix.Value == 0 || other == null) {
+                        return false;
+                    }
+                    byte[] own = ParseAddress (ipAddress);
+                    return own.Length == other.Length && SharePrefix (own, other, prefix.Value);
+                }
+
                 public override string ToString () {
                     return string.Format ("Ip:{0} Mask:{1}", ipAddress, subnetMask);
                 }
